Finger drags feel different from one screen to the next. Drag motion is taken in raw pixels and divided by a sensitivity that takes no account of screen width, so the same swipe across a 2560-wide display moves the plane twice as far as on a 1280-wide one. KeepInScreen already treats 1280 as the design width for its bounds, but dragging ignores it. We want an inspector option that makes a swipe over the same share of the screen width pan the plane equally far at any resolution. It must be off by default, and scripted moves must not change.

Finger drags reach the plane through the gesture form of DragCamera, which passes on the difference between Input.mousePosition and positionDragStart together with positionOrigin. That difference is in physical pixels. As the class comment says, the motion is then divided by a sensitivity that depends on the current view size. Nothing on that path looks at how wide the screen is, and that is the cause of the uneven feel.

Take a sensitivity of 90 and a swipe over a quarter of the screen width. On a 1280-wide screen that is 320 pixels, so the plane is asked to move about 3.56 units. On a 2560-wide screen the same quarter is 640 pixels and the request becomes about 7.11 units. The finger has crossed the same share of the display, yet the ground travels twice as far. A 640-wide window errs the other way: 160 pixels give about 1.78 units. Whoever tunes the sensitivity gets a value that suits only the width it was tuned on.

The class already has an answer to this for another purpose. KeepInScreen divides screenWidth by 1280 and scales its bounds by the result, which comes to 1.5 on a 1920-wide screen. I want dragging to follow the same convention, so I give that number a name, DesignScreenWidth, and use it in both places. In KeepInScreen the value of dir stays the same, since screenWidth is divided by 1280 as before; only the literal goes away. A second reference width in the inspector would be more flexible, but it would let the two notions of design width drift apart for no clear gain.

The option itself is a public bool, ScaleDragByScreen, initially false. When it is off the scale is 1, and dividing the mouse offset by 1 passes on exactly what is passed today. Turning it on unconditionally would be simpler, but it would alter the feel of every existing scene on any screen that is not 1280 wide, and the present sensitivity values may well have been tuned on such a device. With it on, the 640-pixel swipe at width 2560 is divided by 2 and becomes 320 design pixels, so it gives the same 3.56 units as the 1280-wide screen. The 160-pixel swipe at width 640 is divided by 0.5 and also arrives as 320.

I considered folding the factor into DragSensitive, so that everything using it would pick it up. That reaches too far. MoveTo also drags the plane a little each frame until a model point lands on a UI point, and a larger divisor would slow those moves on wide screens. DragSensitive is public as well, so other code may read it. Scaling the offset in the gesture form of DragCamera, before it goes to the overload taking screenMove and origin, touches finger motion and nothing else.

Only the width enters the scale, and it applies to both axes of the offset. Scaling vertical motion by height instead would make a diagonal swipe pan at a skewed angle whenever the aspect ratio differs from the design one, so a single factor is the better choice. The scale is read on each drag update rather than stored at drag start, which lets someone flip the option in the inspector and feel it straight away. Flipping it in the middle of a drag makes the plane jump once, because the whole offset since the start is rescaled; for a tuning switch I accept that.

One neighbour still has to be checked. MultiTouch moves the plane by itself in places, subtracting a delta from planeTrans.localPosition, and that is probably where inertia and possibly pinching are handled. If its delta comes from raw pixels, the glide after a scaled drag could start at a slightly different speed from the drag. That belongs in that class and is no reason to hold this back, since the option starts off.

A test should pin three things. With the option off, the offset handed on equals the raw mouse offset at any width. With it on, swipes of 320 pixels at width 1280 and 640 pixels at width 2560 give the same plane movement, as long as sensitivity and starting position match and the plane stays clear of its limits. And a scripted MoveTo behaves identically with the option on and off.

@@ -1,7 +1,8 @@
 /*
  * Pans a ground plane under a fixed camera by drag gestures, and runs scripted camera moves on top
  * of that. Drag motion is measured from where the drag started and divided by a sensitivity that
- * depends on the current view size, the local z of viewSizeTrans. MoveTo runs a coroutine that
+ * depends on the current view size, the local z of viewSizeTrans. With ScaleDragByScreen on, finger
+ * motion is first converted to pixels of the 1280-wide design screen. MoveTo runs a coroutine that
  * drags the plane a little each frame until a model point lands on a given UI point; CloseUp,
  * KeepInScreen and MoveCameraToMiddle all go through it. CloseUp saves the plane position and view
  * size that CloseUpEnd restores. Start must run before any drag, because it caches the MultiTouch
@@ -33,6 +34,16 @@
     private float mPreDragChange;
     public int DragBuildSpeed = 2;
     public float MaxSensitive = 90f;
+    /// <summary>
+    /// When on, a finger drag over the same share of the screen width pans the plane equally far at
+    /// every resolution. When off, drags are measured in raw pixels, so the plane moves further on
+    /// wider screens. Scripted moves are not affected.
+    /// </summary>
+    public bool ScaleDragByScreen = false;
+    /// <summary>
+    /// Screen width in pixels that UI bounds, clip margins and scaled drags are expressed in.
+    /// </summary>
+    private const float DesignScreenWidth = 1280f;
     
     /// <summary>
     /// Called on every drag update and never cleared, unlike mDragOnceEventHandler, which is
@@ -231,7 +242,25 @@
 
     private void DragCamera(DragGesture gesture)
     {
-        DragCamera(Input.mousePosition- positionDragStart ,positionOrigin);
+        Vector3 screenMove = Input.mousePosition - positionDragStart;
+        // Only finger motion is rescaled here. MoveTo calls the overload below directly, so the
+        // speed of scripted moves does not depend on this option.
+        DragCamera(screenMove / GetDragScreenScale(), positionOrigin);
+    }
+
+    /// <summary>
+    /// Number of physical pixels per design pixel for finger drags, or 1 when ScaleDragByScreen is
+    /// off.
+    /// </summary>
+    private float GetDragScreenScale()
+    {
+        if (!ScaleDragByScreen)
+        {
+            return 1f;
+        }
+        // The width alone sets the scale for both axes, so a diagonal drag keeps its direction.
+        // Example: on a 2560-wide screen the scale is 2, so a 640-pixel drag counts as 320.
+        return Screen.width / DesignScreenWidth;
     }
 
     private void DragCamera(Vector3 screenMove, Vector3 origin)
@@ -354,7 +383,7 @@
         Vector3 t = multiTouch.targetCamera.WorldToScreenPoint(anchorWorldPos.position);
 
         //限制区域
-        float dir = screenWidth / 1280;
+        float dir = screenWidth / DesignScreenWidth;
         // Bounds and clip margins are given for a 1280-pixel-wide screen. On a 1920-wide screen
         // both are scaled by 1.5.
         uiBound *= dir;
